The duplicate strip only tells the user that the transaction has repeated item codes. It does not say which codes repeat or on which lines. The strip is two pixels high, so on a long transaction the user has to scroll through the whole grid to find the highlighted rows.

While the strip is shown, hovering over it should list each repeated item code with the grid lines that carry it. Clicking it should move the grid to the next duplicate line, wrapping back to the first. When and why the strip appears must not change.

Today the strip has one job. CheckForDuplicates calls DgvDuplicateHighlighter.HighlightDuplicates on the grid with the "colItemCode" column and sets Visible to whether the returned count is above zero. That count is the only use made of the result. The user gets an orange-red line that means "somewhere in this grid two lines share an item code", and nothing else. The highlighter probably colours the offending rows. On a transaction with many lines those rows can be far off-screen, so the strip is an alarm without a direction.

The information the user needs is cheap to work out, because the grid is already there. I want two things on the strip itself. Hovering should show how many lines are duplicates and, for each repeated code, which lines carry it. A click should jump the grid's current cell to the next duplicate line. Both belong to this control's single purpose of making repeats noticeable and easy to fix. No other plugin would share them.

I cannot get the row list from the highlighter. It returns a count, and I do not know what its two boolean arguments control. Changing how it is called would risk changing the colouring users already see. So I keep the call exactly as it is, with the column name now coming from a private constant that holds the same "colItemCode" text. Visibility is still decided only by that count. Separately, when the count is positive, the control scans the item code column itself to build the list of duplicate rows. If the highlighter throws or reports zero, nothing new happens beyond clearing the list.

The scan walks _oGrid.Rows, skips the new-row placeholder, and reads the item code cell through Convert.ToString. A null or DBNull value therefore becomes an empty string and is ignored along with whitespace-only codes. Codes are grouped with an ordinal comparer, so "A1" and "a1" count as different codes. I do not trim or fold case because I cannot tell whether the highlighter does. The highlighter's own matching rules still have to be checked against this. Because of that uncertainty, the strip can end up visible while my scan finds no pair. In that case the hover text falls back to a plain "This transaction contains duplicate lines." rather than an empty or misleading list.

Groups are kept in the order their code first appears. The row indexes of every group are also merged into one sorted list, which drives navigation. Lines are shown to the user one-based, as grid row index plus one. A code column in the host might number lines differently. The grid position is the only numbering I can be sure matches what the click will select. To keep the tooltip readable, the listing stops after ten codes and ends with a line saying how many more codes repeat.

Take a grid whose item codes, top to bottom, are A, B, A, C, B, A. Under the present lines the highlighter reports a positive count, the strip shows, and that is all. Under the new lines the sorted duplicate rows are 0, 1, 2, 4 and 5. The hover text reads "5 duplicate lines:", then "A on lines 1, 3, 6", then "B on lines 2, 5", then the click hint. C is absent because it occurs once. With the current cell on row 2, a click moves to row 4. With the current cell on row 5, nothing follows, so it wraps to row 0. With no current cell, the search starts from -1 and lands on row 0.

Navigation is relative to the grid's current cell rather than to a remembered position. Every cell edit and every line-list change reruns CheckForDuplicates and rebuilds the list. A stored cursor into the list would reset or point at the wrong entry after almost any change. Using the current row avoids that. It also means that if the user clicks into some other line and then on the strip, the jump continues from where they are.

The target cell needs a column. The item code column is preferred when it exists and is visible. Otherwise I use the current cell's column if it is visible, and then the first visible column. Assigning CurrentCell to a cell in a hidden column throws, so hidden columns have to be avoided. Assigning CurrentCell can also fail for reasons outside my control, for example a validation handler refusing to leave the cell being edited. GoToNextDuplicate therefore catches exceptions and returns false, in the same spirit as CheckForDuplicates swallowing highlighter failures. On success it focuses the grid and returns true. All of this assumes myDataGridView is a DataGridView underneath, which its CellValueChanged event with DataGridViewCellEventArgs makes very likely.

Stale row indexes are the main edge case. The list is only as fresh as the last check. If a line is removed without either event firing, an index can point past the end of the grid. Before moving, I check that the target index is below Rows.Count and that the row is visible, and return false if not. Swapping grids through the oGrid setter clears the list and resets the hover text, because indexes from the old grid mean nothing for the new one. The setter's comment gains a sentence saying so.

Failure handling inside CheckForDuplicates changes in one respect. The list is cleared before the try block. The scan builds its results in locals and copies them into the fields only at the very end, so an exception halfway through never leaves a half-filled list with an empty summary. Visible still stays as it was when the highlighter throws, exactly as today, and the comment now says the list is cleared first. The hover text is refreshed after the try block in every case.

The hover text lives in a ToolTip created in InitializeComponent, owned by a new Container assigned to components. The existing Dispose override probably disposes components along with the control, so the tooltip goes with it. The control gets a hand cursor so the click is discoverable, and its Click event is wired there. The two-pixel size and minimum height are unchanged. The InitializeComponent comment gains a sentence about the tooltip and cursor, and the class comment gains a short description of hover and click.

Two public members are added. GoToNextDuplicate lets a host or test trigger the jump without a mouse click. A read-only DuplicateLineCount exposes the size of the last scan. The plugin-level ToolTipText property keeps returning AboutDescription, and it gets a comment so nobody confuses it with the strip's hover text. Settings, SettingsAction handling, ShowUserControl, SortOrder and Enabled are untouched, so every existing caller compiles and behaves as before.

Tests should pin down several things, with a grid holding the A, B, A, C, B, A codes. DuplicateLineCount should be 5 after a check and 0 after assigning a different grid. GoToNextDuplicate should move from row 2 to row 4 and from row 5 back to row 0. It should return false with no grid attached and when no duplicates exist. Tests should also check that the strip's visibility still follows only the highlighter's count.

@@ -6,12 +6,18 @@
  * through the SettingsAction event: GetSettings requests them once and caches them in _Settings.
  * SortOrder, Enabled, ShowUserControl and the oTransaction setter all go through GetSettings, so
  * the host must attach SettingsAction before touching any of them.
+ *
+ * While shown, the strip also tells the user where the repeats are: hovering lists each repeated
+ * item code with the grid lines that carry it, and clicking moves the grid to the next duplicate
+ * line, wrapping back to the first one after the last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using IBS_DAL;
 using IBSPI;
@@ -41,6 +47,27 @@
 
         private ContextMenuStrip _ContextMenuStrip = null;
 
+        private const string ItemCodeColumnName = "colItemCode";
+
+        /// <summary>
+        /// Upper limit of repeated item codes listed in the hover text; any further codes are
+        /// only counted.
+        /// </summary>
+        private const int MaxCodesInToolTip = 10;
+
+        /// <summary>
+        /// Grid row indexes, in ascending order, of every line whose item code repeats. Rebuilt by
+        /// each CheckForDuplicates and empty while no duplicates are known.
+        /// </summary>
+        private readonly List<int> _DuplicateRowIndexes = new List<int>();
+
+        /// <summary>
+        /// Hover text describing _DuplicateRowIndexes; empty whenever that list is empty.
+        /// </summary>
+        private string _DuplicateSummary;
+
+        private ToolTip _oToolTip;
+
         /// <summary>
         /// Null until GetSettings or EditSettings fills it, so code that reads it runs GetSettings
         /// first.
@@ -139,6 +166,7 @@
             GetSuffixName = "";
             _ContextMenuStrip = null;
             _Settings = null;
+            _DuplicateSummary = "";
 
             // This call is required by the designer.
             InitializeComponent();
@@ -161,18 +189,24 @@
 
         /// <summary>
         /// The MinimumSize height of 2 keeps the strip from shrinking below its two-pixel design
-        /// height.
+        /// height. The hover text lives in a ToolTip owned by components, so it goes away with the
+        /// control, and the hand cursor hints that the strip can be clicked.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this._oToolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            this._oToolTip.AutoPopDelay = 15000;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.OrangeRed;
+            this.Cursor = Cursors.Hand;
             this.Margin = new Padding(0);
             this.MinimumSize = new Size(0, 2);
             this.Name = "ucTransaction";
             this.Size = new Size(755, 2);
+            this.Click += new EventHandler(this.ucTransaction_Click);
             this.ResumeLayout(false);
         }
 
@@ -188,7 +222,9 @@
                 return _oGrid;
             }
             // Detaches from the previous grid before attaching to the new one, so swapping grids
-            // never leaves two handlers running. Assigning null simply drops the link.
+            // never leaves two handlers running. Assigning null simply drops the link. Duplicate
+            // lines found so far belong to the previous grid, so they are forgotten until the
+            // next check runs against the new one.
             set
             {
                 if (_oGrid != null)
@@ -196,6 +232,8 @@
                     _oGrid.CellValueChanged -= DGVCellValueChanged;
                 }
                 _oGrid = value;
+                ClearDuplicateRows();
+                UpdateToolTip();
                 if (_oGrid != null)
                 {
                     _oGrid.CellValueChanged += DGVCellValueChanged;
@@ -297,14 +335,21 @@
 
         private void CheckForDuplicates()
         {
-            // Any exception from the highlighter is swallowed, leaving Visible as it was.
+            // Any exception from the highlighter is swallowed, leaving Visible as it was. The
+            // duplicate line list is cleared first, so a failed check never keeps stale rows.
+            ClearDuplicateRows();
             try
             {
                 if (this.oGrid != null)
                 {
                     // Shown only when the highlighter reports at least one duplicate in the
                     // colItemCode column; a count of zero hides the strip.
-                    this.Visible = DgvDuplicateHighlighter.HighlightDuplicates(oGrid, false, false, new object[] { "colItemCode" }) > 0;
+                    bool blnHasDuplicates = DgvDuplicateHighlighter.HighlightDuplicates(oGrid, false, false, new object[] { ItemCodeColumnName }) > 0;
+                    this.Visible = blnHasDuplicates;
+                    if (blnHasDuplicates)
+                    {
+                        CollectDuplicateRows();
+                    }
                 }
                 else
                 {
@@ -314,6 +359,150 @@
             catch (Exception)
             {
             }
+            UpdateToolTip();
+        }
+
+        private void ClearDuplicateRows()
+        {
+            _DuplicateRowIndexes.Clear();
+            _DuplicateSummary = "";
+        }
+
+        /// <summary>
+        /// Groups the grid lines by the exact text of their item code cell, ignoring the new-row
+        /// placeholder and empty codes, and keeps the lines of every code that occurs more than
+        /// once. Results are only stored once the whole scan has succeeded.
+        /// </summary>
+        private void CollectDuplicateRows()
+        {
+            DataGridViewColumn oColumn = _oGrid.Columns[ItemCodeColumnName];
+            if (oColumn == null)
+            {
+                return;
+            }
+
+            Dictionary<string, List<int>> dicRowsByCode = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            List<string> lstCodes = new List<string>();
+
+            foreach (DataGridViewRow oRow in _oGrid.Rows)
+            {
+                if (oRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                string strCode = Convert.ToString(oRow.Cells[oColumn.Index].Value);
+                if (string.IsNullOrWhiteSpace(strCode))
+                {
+                    continue;
+                }
+
+                List<int> lstRows;
+                if (!dicRowsByCode.TryGetValue(strCode, out lstRows))
+                {
+                    lstRows = new List<int>();
+                    dicRowsByCode.Add(strCode, lstRows);
+                    lstCodes.Add(strCode);
+                }
+                lstRows.Add(oRow.Index);
+            }
+
+            List<string> lstDuplicateCodes = new List<string>();
+            List<int> lstDuplicateRows = new List<int>();
+            foreach (string strCode in lstCodes)
+            {
+                if (dicRowsByCode[strCode].Count > 1)
+                {
+                    lstDuplicateCodes.Add(strCode);
+                    lstDuplicateRows.AddRange(dicRowsByCode[strCode]);
+                }
+            }
+            lstDuplicateRows.Sort();
+
+            string strSummary = BuildSummary(lstDuplicateRows.Count, lstDuplicateCodes, dicRowsByCode);
+            _DuplicateRowIndexes.AddRange(lstDuplicateRows);
+            _DuplicateSummary = strSummary;
+        }
+
+        /// <summary>
+        /// Lists the repeated codes in the order they first appear, each with its one-based grid
+        /// line numbers, and stops after MaxCodesInToolTip codes.
+        /// </summary>
+        private string BuildSummary(int intDuplicateLines, List<string> lstDuplicateCodes, Dictionary<string, List<int>> dicRowsByCode)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.Append(intDuplicateLines).Append(" duplicate lines:");
+
+            int intShown = 0;
+            foreach (string strCode in lstDuplicateCodes)
+            {
+                if (intShown == MaxCodesInToolTip)
+                {
+                    sbSummary.AppendLine();
+                    sbSummary.Append("... and ").Append(lstDuplicateCodes.Count - intShown).Append(" more item codes");
+                    break;
+                }
+
+                sbSummary.AppendLine();
+                sbSummary.Append(strCode).Append(" on lines ");
+                List<int> lstRows = dicRowsByCode[strCode];
+                for (int intPos = 0; intPos < lstRows.Count; intPos++)
+                {
+                    if (intPos > 0)
+                    {
+                        sbSummary.Append(", ");
+                    }
+                    sbSummary.Append(lstRows[intPos] + 1);
+                }
+                intShown++;
+            }
+
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Falls back to a plain message when the highlighter reported duplicates that the scan
+        /// could not place, for example when the item code column is missing.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string strText;
+            if (_DuplicateRowIndexes.Count > 0)
+            {
+                strText = _DuplicateSummary + Environment.NewLine + "Click to go to the next duplicate line.";
+            }
+            else
+            {
+                strText = "This transaction contains duplicate lines.";
+            }
+            _oToolTip.SetToolTip(this, strText);
+        }
+
+        /// <summary>
+        /// Prefers the item code column, then the column of the current cell, then the first
+        /// visible column, because a hidden column cannot hold the current cell. Returns -1 when
+        /// the grid has no visible column.
+        /// </summary>
+        private int GetNavigationColumnIndex()
+        {
+            DataGridViewColumn oColumn = _oGrid.Columns[ItemCodeColumnName];
+            if (oColumn != null && oColumn.Visible)
+            {
+                return oColumn.Index;
+            }
+
+            if (_oGrid.CurrentCell != null && _oGrid.Columns[_oGrid.CurrentCell.ColumnIndex].Visible)
+            {
+                return _oGrid.CurrentCell.ColumnIndex;
+            }
+
+            oColumn = _oGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return oColumn != null ? oColumn.Index : -1;
+        }
+
+        private void ucTransaction_Click(object sender, EventArgs e)
+        {
+            GoToNextDuplicate();
         }
 
         private void ucTransaction_Load(object sender, EventArgs e)
@@ -322,6 +511,67 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Number of grid lines that the last check found sharing their item code with another
+        /// line. Zero before any check, after a check without duplicates and after a grid swap.
+        /// </summary>
+        public int DuplicateLineCount
+        {
+            get
+            {
+                return _DuplicateRowIndexes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell to the first duplicate line below the current one,
+        /// wrapping round to the first duplicate line when none follows. Returns false and leaves
+        /// the grid as it is when there is no grid, no known duplicate line, or the grid refuses
+        /// the move.
+        /// </summary>
+        public bool GoToNextDuplicate()
+        {
+            if (_oGrid == null || _DuplicateRowIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                int intCurrentRow = _oGrid.CurrentCell != null ? _oGrid.CurrentCell.RowIndex : -1;
+                int intTargetRow = _DuplicateRowIndexes[0];
+                foreach (int intRow in _DuplicateRowIndexes)
+                {
+                    if (intRow > intCurrentRow)
+                    {
+                        intTargetRow = intRow;
+                        break;
+                    }
+                }
+
+                // The indexes come from the last check; a line removed since then without a new
+                // check leaves nothing to move to.
+                if (intTargetRow >= _oGrid.Rows.Count || !_oGrid.Rows[intTargetRow].Visible)
+                {
+                    return false;
+                }
+
+                int intTargetColumn = GetNavigationColumnIndex();
+                if (intTargetColumn < 0)
+                {
+                    return false;
+                }
+
+                _oGrid.CurrentCell = _oGrid.Rows[intTargetRow].Cells[intTargetColumn];
+                _oGrid.Focus();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         void iJ2BasePI.PluginInitialized()
         {
         }
@@ -416,6 +666,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the plugin itself; the strip's hover text listing duplicate lines is kept
+        /// separately and does not change this value.
+        /// </summary>
         public string ToolTipText
         {
             get
